The fill panel always offers the whole gradient set: first color, gradient style and gradient end color. A smart panel whose fill should only ever be one solid color cannot use it without also showing two gradient editors that make no sense there. Let the code that creates the panel ask for a solid-color version, showing just the section caption and the first color editor under its present label. Panels created the way they are today must keep all three editors in the same order. Leaving the gradient out must not alter any gradient values already stored in the fill.

InitializeComponent reads the fill from the report item, has the property-group converter split it, and picks out three descriptors: gradient style, first color and gradient end color. It then builds one PropertyEditor per descriptor and adds the caption and all three editors to Controls. Nothing in that path is conditional. The constructor takes a service provider, a report item and the fill descriptor, so whoever creates the panel has no way to say that the gradient half is unwanted.

That makes the panel less reusable than it looks. The sparkline appearance panel already borrows it for the wall range backdrop and gives it its own caption through Label, so it is clearly meant to serve more than one kind of fill. A host that wants a plain color would have to build its own caption and editor, or reach into the Controls collection and pull two children out by position. Both options duplicate knowledge that belongs here.

I make the choice a constructor argument, an optional boolean named showGradient that defaults to true. A settable property in the manner of Label is the obvious alternative, but InitializeComponent runs inside the constructor, so by the time a property could be set the gradient editors would already exist. The setter would then have to remove and dispose them, or hide them and rely on the stack panel closing the gap left by hidden children, which I would still have to check. Whether a host supports gradients is probably fixed for the life of the panel, so deciding once, before anything is built, is simpler and leaves no intermediate state.

The order inside the constructor matters. The flag has to be stored before InitializeComponent is called, otherwise the method would read the field's initial false and every panel would silently lose its gradient editors. I therefore assign it with the other fields, after the three null checks, which keep their order and their exceptions.

The two gradient lookups move into the conditional block together with the editors that use them. In the solid-color case the gradient descriptors are then not requested at all. This is more than tidiness: indexing a PropertyDescriptorCollection with a name it does not hold gives null, and today such a null would go straight into a PropertyEditor. A fill that exposes only a color no longer meets that problem when the gradient is switched off, though whether the converter accepts such a fill in the first place still has to be checked.

Take the existing sparkline call, which passes ServiceProvider, Designer.ReportItem and backdropProp. Under the present lines Controls receives four children: the caption, the first color, the gradient style and the end color. Under the new lines the same call compiles with showGradient as true and gives the same four in the same order. If a caller passes false as a fourth argument, which does not compile today, Controls receives two children, the caption and the first color editor, and that editor keeps its margin of one indent level.

There are two limits I accept. The first color editor keeps the FillStyleColor1Label text even when it stands alone; a different wording would need a new resource string, and that is a separate decision. Also, a fill that already carries a gradient keeps it when shown in the solid-color form, because leaving out an editor writes nothing to the report item. Clearing values while building a panel would be a surprising side effect, so I state this in the parameter's documentation. The comment at the top speaks of three editors and has to be reworded as well.

A test should pin down the number and order of the children for both forms: four by default, two with the gradient off, with the caption first each time. It should also check that setting Label works in the solid-color form, and that a fill with a gradient style and end color set holds the same values after a solid-color panel is built over it.

@@ -1,8 +1,8 @@
 /*
  * Builds a designer panel for a report item's fill. It reads the fill value through the given
  * descriptor, splits it into sub-properties with a property-group converter, and stacks a bold
- * section caption above three indented editors: first color, gradient style and gradient end
- * color.
+ * section caption above its indented editors: first color and, unless the creator of the panel
+ * asks for a solid color only, gradient style and gradient end color.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +19,25 @@
 		private readonly IServiceProvider _serviceProvider;
 		private readonly ReportItem _reportItem;
 		private readonly PropertyDescriptor _fillStyleProperty;
+		private readonly bool _showGradient;
 		private SectionLabel _fillLabel;
 
-		public FillStylePanel(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor fillStyleProperty)
+		/// <summary>
+		/// Creates the panel and its editors for the given fill property.
+		/// </summary>
+		/// <param name="serviceProvider">The designer services handed to the editors.</param>
+		/// <param name="reportItem">The report item that owns the fill.</param>
+		/// <param name="fillStyleProperty">The descriptor of the fill on the report item.</param>
+		/// <param name="showGradient">
+		/// False to offer the first color only, without the gradient style and gradient end color
+		/// editors. Gradient values already stored in the fill are left as they are.
+		/// </param>
+		public FillStylePanel(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor fillStyleProperty, bool showGradient = true)
 		{
 			this._serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 			this._reportItem = reportItem ?? throw new ArgumentNullException(nameof(reportItem));
 			this._fillStyleProperty = fillStyleProperty ?? throw new ArgumentNullException(nameof(fillStyleProperty));
+			this._showGradient = showGradient;
 			InitializeComponent();
 		}
 
@@ -34,9 +46,7 @@
 			var fillStyle = this._fillStyleProperty.GetValue(this._reportItem);
 			var converter = new CustomPropertyGroup.CustomPropertyGroupConverter();
 			var propertiesFill = converter.GetProperties(fillStyle);
-			var gradientStildProperty = propertiesFill[GradientProperties.GradientStylePropertyName];
 			var fillColorProperty = propertiesFill[GradientProperties.FillColorPropertyName];
-			var gradientEndColorProperty = propertiesFill[GradientProperties.GradientEndColorPropertyName];
 
 			using (new LayoutSuspender(this))
 			{
@@ -48,15 +58,23 @@
 
 				var fillColor = new PropertyEditor(this._serviceProvider, Resources.FillStyleColor1Label, fillColorProperty, this._reportItem);
 				fillColor.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, fillColor.ControlInfo, 1);
-				var fillStyleB = new PropertyEditor(this._serviceProvider, Resources.FillStyleGradientStyleLabel, gradientStildProperty, this._reportItem);
-				fillStyleB.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, fillStyleB.ControlInfo, 1);
-				var fillColorB = new PropertyEditor(this._serviceProvider, Resources.FillStyleColor2Label, gradientEndColorProperty, this._reportItem);
-				fillColorB.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, fillColorB.ControlInfo, 1);
 
 				Controls.Add(this._fillLabel);
 				Controls.Add(fillColor);
-				Controls.Add(fillStyleB);
-				Controls.Add(fillColorB);
+
+				if (this._showGradient)
+				{
+					var gradientStildProperty = propertiesFill[GradientProperties.GradientStylePropertyName];
+					var gradientEndColorProperty = propertiesFill[GradientProperties.GradientEndColorPropertyName];
+
+					var fillStyleB = new PropertyEditor(this._serviceProvider, Resources.FillStyleGradientStyleLabel, gradientStildProperty, this._reportItem);
+					fillStyleB.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, fillStyleB.ControlInfo, 1);
+					var fillColorB = new PropertyEditor(this._serviceProvider, Resources.FillStyleColor2Label, gradientEndColorProperty, this._reportItem);
+					fillColorB.Margin = LayoutHelpers.UpdateMarginByIndent(Padding.Empty, fillColorB.ControlInfo, 1);
+
+					Controls.Add(fillStyleB);
+					Controls.Add(fillColorB);
+				}
 			}
 		}
 
